When a health check fails with an empty or non-JSON body, such as an HTML page from a gateway, the caller of `HealthCheckRequest.SendAsync` gets an error result with no error value, and the response text is lost. Callers should be able to opt in to supplying their own error value from the status code and that text, so failures can be diagnosed. Existing calls must behave as they do today.

`SendAsync` parses the body as JSON before it looks at the status. If parsing throws a `JsonException` and the status is not a success, the catch returns `Err(default!)` with the status code. For a reference-type error that is a null inside an error result, and the text that failed to parse is dropped when the response is disposed. Those are often the failures where the text matters most, because the answer probably comes from a proxy in front of the service and not from the service itself.

This method is generic over `TErrorResponse`, so it cannot construct a meaningful error on its own; only the caller knows how to fill its type. I therefore add an optional last parameter, `unparsedErrorFactory`, which takes the status code and the raw body and returns a `TErrorResponse`. Widening the returned tuple with the body would break every caller that deconstructs it, and throwing would turn a reported failure into an exception. The workspaces client calls this method with four arguments, and that call still compiles and still gets the default error value, because the new parameter defaults to null.

The awkward part is reading the body twice. By the time the catch runs, the JSON parser has already consumed the stream, and I can't assume that every `IEvoHttpClient` returns buffered content; with unbuffered content a second read could fail. So when a factory is given and the status is a failure, I call `LoadIntoBufferAsync` before opening the stream, and `ReadAsStringAsync` in the catch then reads from that buffer. On content that is already buffered this costs nothing. Without a factory, or on a success status, no extra buffering happens.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today the caller gets `Err` holding the default value together with `BadGateway`. With a factory, the factory receives `BadGateway` and that exact string, and its return value becomes the content of `Err`; the status code beside it is the same. A 503 with an empty body also fails to parse, so the factory gets `ServiceUnavailable` and an empty string, which lets it fall back to the code alone. A failure body that is valid JSON never enters this catch, so the factory is not called for it. A success status with a malformed body still lets the `JsonException` through, since the exception filter is unchanged.

An exception thrown by the factory reaches the caller, which seems right for the caller's own code. Decoding the text also relies on the response's declared charset, so an unknown charset name could make the read throw, but only for callers that opt in. Tests should pin the HTML and empty cases with a factory, the same two without one, a JSON failure body where the factory must stay uncalled, and an unbuffered stream content, since that last one is what the buffering step exists for.

@@ -61,13 +61,26 @@
         /// <param name="request">The HTTP request message to send</param>
         /// <param name="healthCheckTypeInfo">Json TypeInfo instance describing the way to serialize and deserialize a THealthCheck</param>
         /// <param name="healthCheckErrorInfo">Json TypeInfo instance describing the way to serialize and deserialize a TErrorResponse</param>
+        /// <param name="unparsedErrorFactory">
+        /// Optional factory that builds the error value when a failure response has an empty or non-JSON body.
+        /// Receives the HTTP status code and the raw body text. When omitted, the error result holds the default value.
+        /// </param>
         /// <returns>A tuple containing either the deserialized success response or error response, along with the HTTP status code</returns>
         public static async Task<(Result<THealthCheck, TErrorResponse> result, HttpStatusCode statusCode)> SendAsync<THealthCheck, TErrorResponse>(
-            IEvoHttpClient httpClient, HttpRequestMessage request, JsonTypeInfo<THealthCheck> healthCheckTypeInfo, JsonTypeInfo<TErrorResponse> healthCheckErrorInfo)
+            IEvoHttpClient httpClient, HttpRequestMessage request, JsonTypeInfo<THealthCheck> healthCheckTypeInfo, JsonTypeInfo<TErrorResponse> healthCheckErrorInfo,
+            Func<HttpStatusCode, string, TErrorResponse>? unparsedErrorFactory = null)
         {
             using HttpResponseMessage response = await httpClient.SendAsync(request);
+            if (!response.IsSuccessStatusCode && unparsedErrorFactory is not null)
+            {
+                // The factory may need the body as text after the JSON parser has consumed the stream,
+                // so the content has to be buffered before the first read.
+                await response.Content.LoadIntoBufferAsync();
+            }
+
             // The body is parsed as JSON before the status is checked. On a failure status an empty
-            // or non-JSON body is returned as an error result without a parsed error value.
+            // or non-JSON body is returned as an error result without a parsed error value, unless
+            // the caller supplied a factory that builds one from the raw text.
             await using Stream stream = await response.Content.ReadAsStreamAsync();
             JsonDocument parsed;
             try
@@ -76,7 +89,14 @@
             }
             catch (JsonException) when (!response.IsSuccessStatusCode)
             {
-                return (new Result<THealthCheck, TErrorResponse>.Err(default!), response.StatusCode);
+                if (unparsedErrorFactory is null)
+                {
+                    return (new Result<THealthCheck, TErrorResponse>.Err(default!), response.StatusCode);
+                }
+
+                string body = await response.Content.ReadAsStringAsync();
+                var unparsedError = unparsedErrorFactory(response.StatusCode, body);
+                return (new Result<THealthCheck, TErrorResponse>.Err(unparsedError), response.StatusCode);
             }
             using var document = parsed;
             var root = document.RootElement;
